The wizard window's code-behind says the same thing several times over. Width and height resizing repeat the same arithmetic and positive-size check, the slide animation computes mirrored margins separately for each direction and wires each animation by hand, and the back, next and command-binding code is longer and more deeply nested than its logic needs. A small adjustment, such as to the resize allowance, has to be made in several spots and is easy to get half right. Please simplify these parts so each rule is stated once. Navigation, resizing, animation and exceptions must behave exactly as today.

The clearest repetition is in Resizeing_Form. It reads the pointer position into width and height, and then each case of the switch adds 10 and assigns the result only if it is greater than zero. The width rule appears once under ResizeWidth_Rect and again under ResizeWidthHeight_Rect, and the height rule is doubled in the same way. So one idea, "pointer offset plus 10, if positive", is spelled out four times. If someone changes the allowance in the single-axis cases and forgets the corner case, dragging the corner behaves differently from dragging an edge.

The rule for one axis is identical to the rule for the other apart from which property receives the value. I can therefore express it once as ResizeTo, taking the dependency property and the pointer offset. Width and Height are ordinary dependency properties on a WPF window, so SetValue with WidthProperty or HeightProperty does what the property setters do. Two separate helpers, one per axis, would also work, but they would still hold the 10 and the comparison twice, which is the thing I want to get rid of.

Some numbers to check the equivalence. With the pointer at X 640 and Y 480 on ResizeWidthHeight_Rect, the present code makes height 490 and width 650 and assigns both. The new code calls ResizeTo for height with 480 and then for width with 640, giving 490 and 650 in the same order. At the boundary, an X of -10 gives 0, which fails the strict greater-than check both ways, so the width is left alone. An X of -9 gives 1 and is applied both ways.

One detail matters in the corner case: both coordinates have to be read before either dimension is assigned. Today they are read up front, ahead of the mouse capture, and I keep that by taking a single Point from e.GetPosition(this). Passing e into the helper and reading the position there would put a read after the first assignment, when the window may already be changing size. That is a needless risk, so the helper receives a plain number.

The two nested checks around the switch can become one early return. Nothing happens today if ResizeInProcess is false or the sender is not a Rectangle, and that stays true. The cast now comes before the flag test, but an as cast has no side effects, so the order is of no consequence. The default case still throws the same exception with the same text for an unknown rectangle name, and it still does so only while a resize is under way.

In AnimateNextSlide, the forward start margins are the window width less 250 on the left and the negative of that on the right. For a backward step, both sides are then overwritten with the grid width plus 50, negative on the left and positive on the right. In both directions the right margin is simply the opposite of the left, so a single signed offset describes the whole start position. Choosing that offset by direction removes both the repeated subtraction and the overwrite of a value that has just been computed.

Checking this with values: for a window 800 wide going forward, the start is left 550 and right -550 under the present lines, and an offset of 550 yields the same pair. For a grid 600 wide going backward, the present lines end up with left -650 and right 650, and an offset of -650 gives exactly that. The end margins stay at 50 on each side, and the top and bottom values still come from the grid's current margin, now read once into a local.

The same method also sets a target and a property path on the opacity animation, does it again on the thickness animation, and later adds each to the storyboard. These three steps belong together: an animation added without its target and path would not drive the grid. I gather them in AddGridAnimation, which accepts any Timeline and a dependency property. The thickness animation is still added first and the opacity animation second, and both are attached before sb.Begin() is called. The accelerations, durations and frame rate are not part of the repetition, so they stay put.

Back navigation has two nested conditions with nothing between them, then a Pop before the loop and another Pop inside it. The two conditions combine with a short-circuiting and, which matters because PreviousPage must not be touched when PreviousType is null. A page without a PreviousType may well have no previous page either, and evaluating that side would risk a null dereference that cannot happen there today. The order of the operands therefore has to remain as it is.

The doubled Pop is a do-while written the long way, since at least one entry is always taken before its type is examined. Suppose the history holds A and then B, the current page is C, its linked previous page is B, and its PreviousType is the type of A. The present code pops B, sees the mismatch, pops A and links it. The do-while performs the same two pops and links A. If nothing matches, Pop on the empty stack still throws InvalidOperationException, and the previous page is not reassigned.

I considered storing PreviousType in a local to shorten that condition. It would read a little better, but it would also turn several property reads into one, and whether the getter is a plain stored value is something I would have to check elsewhere. The gain is too small for that, so I keep the full expression and limit myself to the control flow.

Choosing the next page is a declaration followed by an if and else that assign the same variable. A conditional expression says that in one statement. A null parameter still leads to the page's own NextPage, and any other parameter is still cast to CommandPage, so a wrong type keeps throwing InvalidCastException. It also still happens after OnNextPageAdditionalAction, so an action that influences NextPage keeps its effect.

The command bindings are each built in four statements that differ only in command and handlers. CommandBinding has a constructor that takes the command, the executed handler and the can-execute handler, so each binding fits in one statement with no helper of my own. I keep all the handler names and signatures, because the window's markup probably refers to some of the handlers in this class by name. MacroControl constructs the wizard with a view model, and that constructor call is unaffected.

Tests here need a WPF thread and should compare behaviour before and after. The most useful ones drive the back command with the history case above, with a null PreviousType and with no matching entry. Resizing deserves a check of each rectangle name, plus offsets of -10 and -9 for the boundary. For the animation, the start margins in both directions are the values worth pinning, since a sign mistake there would still compile and would just slide the page in from the wrong side.

@@ -55,16 +55,8 @@
         private void PrepareCommandBindings()
         {
             // NextPage and PreviousPage go to this window's handlers, and both are always enabled.
-            CommandBinding nextCommand = new CommandBinding(NavigationCommands.NextPage);
-            nextCommand.CanExecute += nextCommand_CanExecute;
-            nextCommand.Executed += nextCommand_Executed;
-            this.CommandBindings.Add(nextCommand);
-
-            CommandBinding prevCommand = new CommandBinding(NavigationCommands.PreviousPage);
-            prevCommand.CanExecute += backCommand_CanExecute;
-            prevCommand.Executed += backCommand_Executed;
-            this.CommandBindings.Add(prevCommand);
-
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, nextCommand_Executed, nextCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, backCommand_Executed, backCommand_CanExecute));
         }
 
         private void minimizeWindow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -127,17 +119,11 @@
             // affect that page's NextPage.
             _vm.CurrentPage.OnNextPageAdditionalAction();
 
-            CommandPage thePage;
             // A parameter from the invoking element overrides the page's own NextPage. A
             // non-CommandPage parameter throws InvalidCastException.
-            if (e.Parameter == null)
-            {
-                thePage = _vm.CurrentPage.NextPage;
-            }
-            else
-            {
-                thePage = (CommandPage)e.Parameter;
-            }
+            CommandPage thePage = e.Parameter == null
+                ? _vm.CurrentPage.NextPage
+                : (CommandPage)e.Parameter;
 
             // The current page is pushed and captured before NextStep replaces CurrentPage, then
             // linked as the new page's PreviousPage. Example: going A to B leaves history [A] and
@@ -155,17 +141,16 @@
             // so B and then A are popped and C.PreviousPage becomes A. If no entry matches, Pop on
             // an empty stack throws InvalidOperationException. When the types already match, the
             // history is left untouched.
-            if (_vm.CurrentPage.PreviousType != null)
-            {
-                if (_vm.CurrentPage.PreviousPage.GetType() != _vm.CurrentPage.PreviousType)
+            if (_vm.CurrentPage.PreviousType != null
+                && _vm.CurrentPage.PreviousPage.GetType() != _vm.CurrentPage.PreviousType)
+            {
+                IWizardPage p;
+                do
                 {
-                    IWizardPage p = _history.Pop();
-                    while (p.GetType() != _vm.CurrentPage.PreviousType)
-                    {
-                        p = _history.Pop();
-                    }
-                    _vm.CurrentPage.PreviousPage = (BaseControl)p;
+                    p = _history.Pop();
                 }
+                while (p.GetType() != _vm.CurrentPage.PreviousType);
+                _vm.CurrentPage.PreviousPage = (BaseControl)p;
             }
             _vm.PreviousStep();
             // Backward steps slide in from the left.
@@ -199,34 +184,37 @@
             DoubleAnimation opacityAnim = new DoubleAnimation(0.0d, 1.0d, TimeSpan.FromSeconds(1.0d), FillBehavior.HoldEnd);
             opacityAnim.AccelerationRatio = .4;
             opacityAnim.DecelerationRatio = .6;
-            Storyboard.SetTarget(opacityAnim, AnimatedGrid);
-            Storyboard.SetTargetProperty(opacityAnim, new System.Windows.PropertyPath(UIElement.OpacityProperty));
-
-            Thickness start = new Thickness(this.ActualWidth - 250, AnimatedGrid.Margin.Top, ((this.ActualWidth - 250) * -1), AnimatedGrid.Margin.Bottom);
-            Thickness end = new Thickness(50, AnimatedGrid.Margin.Top, 50, AnimatedGrid.Margin.Bottom);
-
-            if (slidingLeft)
-            {
-                start.Right = this.AnimatedGrid.ActualWidth + 50;
-                start.Left = (this.AnimatedGrid.ActualWidth + 50) * -1;
-            }
+
+            // The start margins are opposites: left takes the offset and right its negative.
+            double offset = slidingLeft ? -(AnimatedGrid.ActualWidth + 50) : this.ActualWidth - 250;
+            Thickness margin = AnimatedGrid.Margin;
+            Thickness start = new Thickness(offset, margin.Top, -offset, margin.Bottom);
+            Thickness end = new Thickness(50, margin.Top, 50, margin.Bottom);
 
             ThicknessAnimation growThickness = new ThicknessAnimation();
             growThickness.From = start;
             growThickness.To = end;
             growThickness.DecelerationRatio = 1;
             growThickness.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 550));
-            Storyboard.SetTarget(growThickness, AnimatedGrid);
-            Storyboard.SetTargetProperty(growThickness, new PropertyPath(Grid.MarginProperty));
 
             Storyboard sb = new Storyboard();
             // Caps the storyboard at 60 frames per second.
             Timeline.SetDesiredFrameRate(sb, 60);
-            sb.Children.Add(growThickness);
-            sb.Children.Add(opacityAnim);
+            AddGridAnimation(sb, growThickness, Grid.MarginProperty);
+            AddGridAnimation(sb, opacityAnim, UIElement.OpacityProperty);
 
             sb.Begin();
 
+        }
+
+        /// <summary>
+        /// Points the animation at the given property of AnimatedGrid and adds it to the storyboard.
+        /// </summary>
+        private void AddGridAnimation(Storyboard storyboard, Timeline animation, DependencyProperty property)
+        {
+            Storyboard.SetTarget(animation, AnimatedGrid);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            storyboard.Children.Add(animation);
         }
 
         /// <summary>
@@ -275,40 +263,38 @@
         /// </summary>
         private void Resizeing_Form(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (ResizeInProcess == true)
-            {
-                Rectangle senderRect = sender as Rectangle;
-                if (senderRect != null)
-                {
-                    double width, height;
-                    width = e.GetPosition(this).X;
-                    height = e.GetPosition(this).Y;
-                    senderRect.CaptureMouse();
-                    switch (senderRect.Name)
-                    {
-                        case "ResizeWidth_Rect":
-                            width += 10;
-                            if (width > 0)
-                                this.Width = width;
-                            break;
-                        case "ResizeHeight_Rect":
-                            height += 10;
-                            if (height > 0)
-                                this.Height = height;
-                            break;
-                        case "ResizeWidthHeight_Rect":
-                            height += 10;
-                            width += 10;
-                            if (height > 0)
-                                this.Height = height;
-                            if (width > 0)
-                                this.Width = width;
-                            break;
-                        default:
-                            throw new Exception("Unspecified Resize Element");
-                    }
-                }
-            }
+            Rectangle senderRect = sender as Rectangle;
+            if (!ResizeInProcess || senderRect == null)
+                return;
+
+            // Both coordinates are read before either dimension changes.
+            Point pointer = e.GetPosition(this);
+            senderRect.CaptureMouse();
+            switch (senderRect.Name)
+            {
+                case "ResizeWidth_Rect":
+                    ResizeTo(WidthProperty, pointer.X);
+                    break;
+                case "ResizeHeight_Rect":
+                    ResizeTo(HeightProperty, pointer.Y);
+                    break;
+                case "ResizeWidthHeight_Rect":
+                    ResizeTo(HeightProperty, pointer.Y);
+                    ResizeTo(WidthProperty, pointer.X);
+                    break;
+                default:
+                    throw new Exception("Unspecified Resize Element");
+            }
+        }
+
+        /// <summary>
+        /// Sets Width or Height to the pointer offset plus 10, unless that is zero or less.
+        /// </summary>
+        private void ResizeTo(DependencyProperty dimension, double pointerOffset)
+        {
+            double size = pointerOffset + 10;
+            if (size > 0)
+                this.SetValue(dimension, size);
         }
     }
 }
